Text written as ISO-2022-JP always announces kanji with the same fixed escape sequence. The class also knows the older JIS C 6226-1978 sequence, ESC $ @, but a caller has no way to ask for it on output. Some old receivers, such as terminals and printers, understand only that form and show the kanji as ASCII garbage. Please let a caller choose, per charset object, the older kanji escape for writing. The default must stay as it is, text carrying either escape must still be readable whichever is chosen, and the character mapping must not change.

The class keeps two parallel static arrays, `aej` with the charsets and `aek` with the escape sequences. JIS_0208 sits in `aej` twice, at indexes 2 and 3, so that both kanji escapes have a slot. `aek` holds ESC $ B at index 2 and ESC $ @ at index 3. `GetGroupShiftString` simply returns `aek[GroupIndex]`, so the pairing of slot and escape is the same for every object and nothing a caller does can influence it.

The base class drives the conversion, and I infer its behaviour from the hooks overridden here. When encoding it probably takes the first charset that can represent a character, then asks for that group's shift string. A kanji therefore lands in slot 2 and goes out behind ESC $ B. Slot 3 holds the same table, so it is never needed for writing and in practice serves only to recognise ESC $ @ on input. The older sequence is thus known to the class but out of reach for output.

The smallest sound fix is to exchange the two kanji escapes at the moment `GetGroupShiftString` is asked for them, controlled by a flag on the object. I call the property `UseOldKanjiEscape`, and it is false unless set. With it on, group 2 answers with the entry from slot 3 and group 3 with the entry from slot 2. All other groups fall through to the existing return statement.

I want a real exchange and not just a substitution for group 2. If group 2 returned ESC $ @ and group 3 kept returning it as well, ESC $ B would vanish from the set of sequences the object offers. A decoder that matches input against those strings would then stop recognising the more common form. With the exchange each sequence is still offered exactly once, and since both slots carry the same JIS_0208 table, it does not matter for decoding which slot a sequence selects.

Reordering `aek` itself would have the same effect on output, but the array is static and shared, so one caller's wish would alter every other conversion in the process. A separate charset class would avoid that, at the cost of a second copy of both arrays and another registration, which raises the question of which aliases it should claim. Remapping `GetCharsetGroup` is also possible, but it would break the simple rule that group and charset index are equal, which I would rather keep. A flag on the object touches the least.

In concrete values, `GetGroupShiftString(2)` gives the bytes 1B 24 42 today and `GetGroupShiftString(3)` gives 1B 24 40. With the flag off both answers stay the same. With it on, index 2 gives 1B 24 40 and index 3 gives 1B 24 42. Index 0 gives 1B 28 42 and index 1 gives 1B 28 4A in either setting, so the ASCII and JIS_0201 escapes are not affected. For a single kanji encoded as 46 7C, the output probably changes from 1B 24 42 46 7C to 1B 24 40 46 7C, with the return to ASCII following as before.

The option changes the announcement only. The 1978 and 1983 editions of the standard differ in a number of code positions, and the JIS_0208 table used here does not follow the escape. A strict 1978 device may therefore draw a few characters differently. That is acceptable for the stated purpose, but it should be said in the property's documentation so nobody expects a remapping. Both sequences are listed in RFC 1468, so the output remains proper ISO-2022-JP.

Timing needs some care. If the base class fetches the shift strings once during construction, setting the property afterwards would have no effect, and that has to be checked before relying on it. If it fetches them on demand, which the virtual hook suggests, the setting applies from the next kanji escape written. Switching in the middle of a text should be harmless, because the table behind both slots is the same, but the documentation recommends setting it before converting.

Two comments become inaccurate and need mending. The one above `aek` says entry i is the escape written before charset i, which holds only while the flag is off. The one in `GetCharsetGroup` calls the group index an index into `aek`, which now needs the same qualification. I also give the two slots named constants, and the array comment has to say that they must follow any reordering, since a stale constant would pair kanji with the wrong escape.

A test should pin the default first: a new object writes kanji behind ESC $ B. With the property on, the same text should differ only in the kanji escape, and turning it off again should restore the first result. Decoding deserves the firmest check, with input using ESC $ B and input using ESC $ @ both read to the same characters under each setting. One more case should hold two objects with opposite settings side by side, to show that the choice does not leak through the shared arrays.

@@ -14,13 +14,23 @@
 		private static readonly TPlCharset.MetaClass[] aej;
 		private static readonly TByteArrayConst[] aek;
 		
+		// Indexes in aej and aek of the two JIS_0208 slots. The charset is the same in both, only
+		// the escape sequence differs.
+		private const int KanjiSlot = 2;
+		private const int OldKanjiSlot = 3;
+		
+		// Kept per object, because aej and aek are shared by all instances.
+		private bool fUseOldKanjiEscape;
+		
 		static TPlISO_2022_JP()
 		{
 			// JIS_0208 appears twice so that each escape sequence in aek has its own slot. Either
 			// slot decodes with the same table.
 			aej = new TPlCharset.MetaClass[]{TPlASCII.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance};
 			// Parallel to aej. Entry i is the escape sequence written before switching to charset
-			// i. Reordering one array without the other pairs charsets with the wrong escape.
+			// i, except that UseOldKanjiEscape exchanges the two JIS_0208 entries on lookup.
+			// Reordering one array without the other pairs charsets with the wrong escape, and
+			// KanjiSlot and OldKanjiSlot must follow any reordering.
 			aek = new TByteArrayConst[]{(TByteArrayConst) "\x001B(B", (TByteArrayConst) "\x001B(J", (TByteArrayConst) "\x001B$B", (TByteArrayConst) "\x001B$@"};
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_JP.MetaClass.Instance);
 		}
@@ -38,7 +48,8 @@
 		
 		protected internal override int GetCharsetGroup(int Index)
 		{
-			// One group per charset, so a group index is also a charset index into aek.
+			// One group per charset, so a group index is also a charset index. It is an index into
+			// aek as well, apart from the exchange made in GetGroupShiftString.
 			return Index;
 		}
 		
@@ -51,6 +62,19 @@
 		protected internal override byte[] GetGroupShiftString(int GroupIndex)
 		{
 			// Returns the shared array held in aek, so callers should not modify the bytes.
+			if (fUseOldKanjiEscape)
+			{
+				// Exchange the two escapes instead of replacing one, so that both of them are
+				// still offered and text using either can be decoded.
+				if (GroupIndex == KanjiSlot)
+				{
+					return (byte[]) aek[OldKanjiSlot];
+				}
+				if (GroupIndex == OldKanjiSlot)
+				{
+					return (byte[]) aek[KanjiSlot];
+				}
+			}
 			return (byte[]) aek[GroupIndex];
 		}
 		
@@ -82,6 +106,29 @@
 		public override TPlCharset.MetaClass GetMetaClass()
 		{
 			return TPlISO_2022_JP.MetaClass.fInstance;
+		}
+
+		/// <summary>
+		/// Gets or sets whether kanji are announced with the older 
+		/// JIS C 6226-1978 escape sequence (ESC $ @) instead of 
+		/// the usual one (ESC $ B). The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p>Only the escape sequence changes. Characters are mapped 
+		/// with the same JIS_0208 table in both cases, and both 
+		/// sequences are accepted when decoding.</p>
+		/// <p>Set this property before converting any text.</p>
+		/// </remarks>
+		public bool UseOldKanjiEscape
+		{
+			get
+			{
+				return fUseOldKanjiEscape;
+			}
+			set
+			{
+				fUseOldKanjiEscape = value;
+			}
 		}
 
 		public TPlISO_2022_JP()
